The second table on the emergency page, the one listing guests without emergency information, is hard to read. Members of a larger family can be drawn on top of each other, neighbouring families of the same category each repeat the same divider, and the room title does not stand over the room column. Every member should have a line of their own. Neighbouring families with the same category and hardness should share one divider, every group should have one, and its category should read as in the first table. The first table must look as it does now.

The most serious fault in the second table is how its grid rows are counted. The loop over families adds exactly one RowDefinition per family, outside the member loop, while each member takes the next value of row as its rowIndex. Nothing in the first lines of the member loop provides a matching definition. The number of definitions therefore follows the number of families, but the number of used indices follows the number of members, and the two drift apart as soon as a family has more than one member.

Take a single family with category "Kanuten" and three members. The loop adds one definition, and AddCategoryRow probably adds one more for the divider it places, so the grid has two rows. The divider takes index 0 and the members take 1, 2 and 3. An Avalonia Grid does not create rows for indices past its last definition; it puts such children into the last row. All three members end up in row 1, and their names and rooms are painted over each other.

The count is right for a family with one member, but only by accident. A family with one member needs a divider row and a member row, and the per-family definition happens to serve as the member's row. That explains why the table can look right with single guests and fail with families. I take this as a sign that the definition belongs in the member loop, where it can be paired with the index that uses it, and that the one per family should go.

With the definition added at the top of each member pass, the same family gives one divider row and three member rows, four definitions for indices 0 to 3. The rule is then local: whoever takes an index adds its row. Computing a total up front from family.Members would also work, but it would need a second calculation that has to agree with the decision about whether a divider is drawn, and that is the kind of split bookkeeping that goes wrong here today.

The second problem is the dividers. The loop remembers nothing about the previous family, so two neighbouring "Kanuten" families with one member each produce divider, member, divider, member, with the same words twice. The first table already handles this by keeping lastCategory and comparing it without regard to case. I follow that approach, because the two tables sit on the same page and a reader expects a divider to mean the same thing in both.

There is one difference I have to respect. The divider in the second table also receives a hardness, taken from the family's primary guest. If I grouped by category alone, a "Kanuten" family with hardness B following one with hardness A would silently fall under a divider that says A. On a page like this that is worse than a repeated heading. So a divider is shared only when both the category and the hardness match those of the previous family.

For two neighbouring "Kanuten" families of hardness B with one member each, the present lines call AddCategoryRow twice, and the new ones call it once, followed by two member rows. If the second family has hardness A, there are still two dividers. The hardness is compared exactly, since it is a short code where case might carry meaning, while the category is compared with OrdinalIgnoreCase as in the first table. The first family always gets a divider, because both remembered values start as null.

The third point is the condition that skips the divider when the normalized category equals "NotSet". That is either a raw category of that name or the case where T("NotSet") returns the key itself. Such a family then gets no heading and appears to belong to whichever group stands above it. The first table has no such exception in its own divider logic, and with shared dividers a missing one is even more misleading, so I drop the condition and let every group carry a divider.

The divider text differs between the tables as well. The first one turns "Gëscht", "Bergwanderer", "Kanuten" and "Badengeleed" into the localized texts for Guests, HikingGroups, KayakGroup and SwimmingGroups, and shows anything else unchanged. The second passes the normalized value straight through, so the same group is called one thing above and another below. A "Kanuten" family reads as the KayakGroup text in the first table and as the raw word in the second.

I do not want to copy that chain of nested conditions into a second loop, since a fifth category would then have to be added twice. The mapping moves into one private static method that both loops call. It makes the same four case-insensitive comparisons in the same order and falls back to the value it was given, so the first table passes the same text to its divider as before. A dictionary lookup would be shorter, but it throws on a null key where string.Equals does not, and I prefer to keep that tolerance.

Both loops keep comparing the normalized category, not the label. Comparing labels would merge two different raw categories if a translation happened to give them the same words, and the grouping would then depend on the chosen language. The label is computed only at the moment a divider is drawn, so localization affects what is shown and nothing else.

The last part is the header strip. It is a Border with a margin of 16 on each side, and its titles sit in a horizontal StackPanel with a spacing of 12. The room title therefore follows directly after the name title at the left, although the rooms are right-aligned in a column of their own. I replace the StackPanel with a small Grid of one star column and one 120-pixel column, and align the room title to the right.

I considered moving the titles into the list grid as its first row. That would guarantee alignment, but it changes where the strip lives, its margins and the row numbering, for little gain. The strip is inserted just before the list grid in the same panel, and its side margins should match that grid's, so equal column definitions are enough. The price is that the 120 now stands in two places, and I note in the comment that they belong together.

A test should render the second table with one family of three members and check that the grid has as many RowDefinitions as used indices, and that no two name cells share a row. A second case should use neighbouring families with equal category and hardness, then with differing hardness, and count the dividers: one, then two. An uncategorized family after a "Kanuten" family should get its own divider. For the first table it is enough to pin the four mapped labels and one unknown category that passes through unchanged.

@@ -189,18 +189,8 @@
             if (!string.Equals(lastCategory, normalized, StringComparison.OrdinalIgnoreCase))
             {
                 lastCategory = normalized;
-                // Four known raw category values are mapped to the localization keys Guests,
-                // HikingGroups, KayakGroup and SwimmingGroups. Case is ignored, and any other
-                // value is shown unchanged.
-                AddCategoryRow(string.Equals(normalized, "Gëscht", StringComparison.OrdinalIgnoreCase)
-                    ? TrailApp.Services.LocalizationManager.Instance.T("Guests")
-                    : string.Equals(normalized, "Bergwanderer", StringComparison.OrdinalIgnoreCase)
-                        ? TrailApp.Services.LocalizationManager.Instance.T("HikingGroups")
-                        : string.Equals(normalized, "Kanuten", StringComparison.OrdinalIgnoreCase)
-                            ? TrailApp.Services.LocalizationManager.Instance.T("KayakGroup")
-                            : string.Equals(normalized, "Badengeleed", StringComparison.OrdinalIgnoreCase)
-                                ? TrailApp.Services.LocalizationManager.Instance.T("SwimmingGroups")
-                                : normalized);
+                // Only the divider shows the localized label; lastCategory keeps the raw value.
+                AddCategoryRow(GetCategoryLabel(normalized));
             }
 
 
@@ -426,7 +416,7 @@
 
     /// <summary>
     /// Appends the second section below the emergency grid: a fixed title, then either a two-column
-    /// name and room list grouped by family or a single success message.
+    /// name and room list under category dividers or a single success message.
     /// </summary>
     private void AddToWatchTable(IEnumerable<GuestFamily> families, MainWindowViewModel vm)
     {
@@ -567,31 +557,40 @@
             // into the grid, so it is inserted just before the grid to sit between the notice
             // heading and the grid.
             AddHeader("Name", "Zimmer");
-            // Unlike the emergency table, this loop does not track the previous category, so
-            // consecutive families with the same category each get their own divider.
+            // Normalized category and hardness of the previous family. The category is not the
+            // localized label, so the grouping does not depend on the localization.
+            string? lastCategory = null;
+            string? lastHardness = null;
+
+            // Grouping depends on the input order, as in the emergency table. The divider names
+            // the hardness too, so families share one only when both values match.
             foreach (var family in families)
             {
                 var category = GetGroupCategory(family);
                 var normalized = string.IsNullOrWhiteSpace(category)
                     ? locManager.T("NotSet")
                     : category;
-                // Only the primary guest's hardness is used, and it labels the whole family's
-                // divider.
+                // Only the primary guest's hardness is used, and it stands for the whole family.
                 var hardness = family.PrimaryGuest.HardnessCharacter.ToString();
 
-                    grid.RowDefinitions.Add(new RowDefinition(Avalonia.Controls.GridLength.Auto));
-                    // Divider rows are skipped only when the normalized category is literally
-                    // "NotSet" (case ignored). The value compared is either the raw category or
-                    // the text returned by T("NotSet").
-                    bool test = !string.Equals(normalized, "NotSet", StringComparison.OrdinalIgnoreCase);
-                    if (test)
-                        AddCategoryRow(normalized,hardness);
+                var sameGroup = string.Equals(lastCategory, normalized, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lastHardness, hardness, StringComparison.Ordinal);
+                if (!sameGroup)
+                {
+                    lastCategory = normalized;
+                    lastHardness = hardness;
+                    // Adds its own RowDefinition, so nothing is reserved for it here.
+                    AddCategoryRow(GetCategoryLabel(normalized), hardness);
+                }
 
                 
                 // Each member gets a name cell and a right-aligned room cell. The detail column of
                 // the emergency table is not repeated here.
                 foreach (var member in family.Members)
                 {
+                    // One definition per member. Without it, the grid would put surplus members
+                    // into its last row, on top of each other.
+                    grid.RowDefinitions.Add(new RowDefinition(Avalonia.Controls.GridLength.Auto));
                     // Taken before row is incremented, so both cells of this member share one
                     // index.
                     var rowIndex = row;
@@ -626,9 +625,8 @@
                 }
             }
 
-            // Builds the column titles as a bordered strip outside the grid. The two titles sit
-            // side by side in a horizontal StackPanel, 12 pixels apart, so they do not follow the
-            // grid's column widths.
+            // Builds the column titles as a bordered strip outside the grid. The strip has its own
+            // two columns, which must keep the same widths as the list grid's columns.
             void AddHeader(string nameHeader, string roomHeader)
             {
                 var borderRow = new Border
@@ -638,10 +636,17 @@
                     Margin = new Avalonia.Thickness(16, 8, 16, 0),
                 };
 
-                // The horizontal StackPanel puts the room title right after the name title, not
-                // over the 120-pixel room column.
-                var panel2 = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12 };
-                panel2.Children.Add(new TextBlock
+                // The strip and the list grid have the same side margins, so equal column widths
+                // are enough to put each title over its own column.
+                var titleGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(120, GridUnitType.Pixel)
+                    },
+                };
+                titleGrid.Children.Add(new TextBlock
                 {
                     Text = nameHeader,
                     FontSize = 12.5,
@@ -649,15 +654,19 @@
                     Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#6b4198"))
                 });
 
-                panel2.Children.Add(new TextBlock
+                // Right-aligned like the room cells below it.
+                var roomTitle = new TextBlock
                 {
                     Text = roomHeader,
                     FontSize = 12.5,
                     FontWeight = Avalonia.Media.FontWeight.Bold,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                     Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#6b4198"))
-                });
-
-                borderRow.Child = panel2;
+                };
+                Grid.SetColumn(roomTitle, 1);
+                titleGrid.Children.Add(roomTitle);
+
+                borderRow.Child = titleGrid;
                 // IndexOf returns the grid's current index, and inserting at that index pushes the
                 // grid one place down, so the strip ends up directly above it.
                 panel.Children.Insert(panel.Children.IndexOf(grid), borderRow);
@@ -679,6 +688,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the divider text for a group category, for both tables. Four known raw values are
+    /// mapped to the localization keys Guests, HikingGroups, KayakGroup and SwimmingGroups. Case
+    /// is ignored, and any other value is returned unchanged.
+    /// </summary>
+    private static string GetCategoryLabel(string category)
+    {
+        var locManager = TrailApp.Services.LocalizationManager.Instance;
+
+        if (string.Equals(category, "Gëscht", StringComparison.OrdinalIgnoreCase))
+            return locManager.T("Guests");
+        if (string.Equals(category, "Bergwanderer", StringComparison.OrdinalIgnoreCase))
+            return locManager.T("HikingGroups");
+        if (string.Equals(category, "Kanuten", StringComparison.OrdinalIgnoreCase))
+            return locManager.T("KayakGroup");
+        if (string.Equals(category, "Badengeleed", StringComparison.OrdinalIgnoreCase))
+            return locManager.T("SwimmingGroups");
+
+        return category;
+    }
+
     // Item template: a text block whose text is bound to a property of the item.
     private static IDataTemplate CreateBoundTextTemplate(string propertyPath)
         => new FuncDataTemplate<object>((_, _) =>
